The node browser always loads the entire tree beneath the showable before the user can pick anything. For a showable with a deep or very wide hierarchy, the dialog sits in its loading state for a long time. It also creates a node object for every descendant, even when the caller only cares about the top few levels.

Callers should be able to say how many levels below the showable to load. The default must stay as it is today, which is the whole tree. When a limit is in effect, the window description should say so, so the user knows deeper nodes were not loaded.

The Loaded handler calls InitializeBindings, which starts a BackgroundWorker. The worker calls LoadTreeNode on the showable, either directly under an unattached root or under an extra copy of the showable when IncludeShowable is set. LoadTreeNode walks node.Children, wraps each child in a LiveNodeBinding, adds it to the parent binding and recurses with no bound at all. The only way to stop early is cancellation, and cancellation only happens when the window closes. So the complete hierarchy is always enumerated. Every enumerated node is an object the dialog later has to dispose in PurgeTreeNode. Loading and purging both grow with the size of the whole subtree, not with what the user actually looks at.

The two callers I know of, the example window and the object browser, set only Owner and SelectedShowable. Any new option must therefore default to today's unlimited behaviour. I will add a public int MaxDepth next to IncludeShowable and treat zero or less as "no limit". I also set it to 0 explicitly in the constructor, matching how the constructor already resets SelectedShowable and the other state. I prefer an int with a "zero or less means unlimited" rule over a nullable int or a setter that throws on negatives. It is simpler for XAML-style object initialisers, and no caller value can make the dialog fail.

The depth needs a clear counting rule. I count the showable's own children as level 1. With IncludeShowable the root gets the showable as its only child, and that child is the same showable shown once more. I do not want the limit to mean something different depending on that flag, so both DoWork branches call LoadTreeNode with depth 1. The extra showable node is then just presentation and does not use up a level.

The check itself belongs at the top of LoadTreeNode, before the foreach over node.Children. LoadTreeNode gets two new parameters. The first is depth, the level at which the given node's children would sit. The second is maxDepth, the limit. If maxDepth is positive and depth exceeds it, the method returns without touching node.Children. It matters that the check comes before the enumeration rather than inside the loop. The cancellation path inside the loop has to call childNode.Dispose() on the child it just pulled, because enumerating Children probably produces fresh node objects that the dialog owns. If the limit only skipped adding bindings, I would have to dispose every skipped child in the same way. Returning before enumeration means no such node is ever created. The recursion passes depth + 1 and the same maxDepth.

LoadTreeNode is private, so changing its signature affects no other file. The only callers are the two calls inside the DoWork lambda and its own recursive call.

The limit must be read the same way the showable is read. InitializeBindings copies SelectedShowable into a local before the worker lambdas capture it. The comment there explains that this pins the showable in use when loading began. I will copy MaxDepth into a local maxDepth alongside it, so that changing the property while the worker runs cannot change the limit halfway through a load. I will also adjust that comment to mention the depth limit.

For the description, the existing format is "{0}{1} {2}" over SelectedShowable, the " &" marker and R.ShowableDescription. With a positive limit I append " (N levels)", or " (1 level)" for a limit of one. The file already hard-codes the English "Invalid selection" in the no-showable branch, so a short literal here is consistent with its style. With no limit the description stays byte-for-byte what it is today. I will extend the example comment above it to say so.

Example: a showable "X" has children A and B, A has child A1, and A1 has child A1a. With IncludeShowable false and MaxDepth 0, the root gets A and B, A gets A1, A1 gets A1a, and the description is "X " followed by R.ShowableDescription. This is exactly the current result. With MaxDepth 1, the root gets A and B. The recursive call for A arrives with depth 2, which exceeds 1, so it returns without enumerating A's children. A1 and A1a are never created, and the description ends in " (1 level)". With MaxDepth 2, the tree holds A, A1 and B but not A1a. With IncludeShowable true and MaxDepth 1, the root holds the showable node, and beneath it only A and B.

Edge cases. A negative MaxDepth behaves like 0, meaning unlimited, because the guard requires maxDepth > 0. Cancellation still works unchanged: the loop's check runs for every child it does enumerate, and a level cut off by the limit has nothing to cancel. PurgeTreeNode needs no change. It walks only bindings that exist, and the nodes the limit leaves out were never wrapped or even fetched. The completion handler's publish-or-purge logic is also untouched, because the root is still built off-screen and attached only on success. A node at the bottom level will show no expander even if it has children. That is the accepted consequence of asking for a shallow tree, and the description tells the user a limit is in place. Selecting such a node still works, since selectability depends only on ISelectable.

I considered putting the limit in the tree view itself, for example by loading children lazily on expand. That would mean moving loading onto the UI interaction path and reworking how the completion handler publishes the root. It would also break the current guarantee that the user never sees a half-built tree. A fixed depth keeps the present structure of one background load followed by one publish, and changes only how far that load goes.

The class header comment lists what callers set before the window loads. It needs to mention the new option, otherwise it would misstate the dialog's inputs. The LoadTreeNode summary also needs to explain the depth numbering and why the limit is checked before enumeration.

A test should pin down several things. Use a stub INode whose Children property counts enumerations and whose Dispose is recorded. With MaxDepth 0, every level is enumerated. With MaxDepth 1, the showable's children are enumerated but none of theirs are, and no Dispose is called during loading. With IncludeShowable, the same limit yields the same set of enumerated nodes. The description gains the level suffix only when the limit is positive, and uses the singular for 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that loads the node tree under a given showable on a background worker, lets
  * the user pick a selectable node, and hands that node back through SelectedNode. Callers set
- * SelectedShowable and IncludeShowable before the window loads. The Loaded handler then builds a
+ * SelectedShowable and IncludeShowable, and may set MaxDepth to limit how many levels below the
+ * showable are loaded, before the window loads. The Loaded handler then builds a
  * NodeBrowserWindowBinding as DataContext and fills the tree off the UI thread. Closing cancels
  * any running load and disposes every loaded node except the showable and the chosen node. A
  * selection handler keeps non-selectable items from staying selected.
@@ -31,6 +32,7 @@
 
             SelectedNode = null;
             SelectedShowable = null;
+            MaxDepth = 0;
             this.Binding = null;
             this.IsClosing = false;
 
@@ -54,6 +56,12 @@
 
         public IShowable SelectedShowable { get; set; }
         public bool IncludeShowable { get; set; }
+        /// <summary>
+        /// How many levels below the showable are loaded, counting the showable's own children as
+        /// level 1 whether or not IncludeShowable is set. Zero or less, the default, loads the
+        /// whole tree. Nodes below the limit are never fetched, so they never need disposing.
+        /// </summary>
+        public int MaxDepth { get; set; }
         /// <summary>
         /// Set only by OK_Click to the chosen node, or cleared by Cancel_Click and by a reload;
         /// callers read it after the dialog closes.
@@ -131,9 +139,10 @@
             }
 
             var binding = new NodeBrowserWindowBinding();
-            // The worker lambdas capture this local, so they use the showable that was set when
-            // loading began.
+            // The worker lambdas capture these locals, so they use the showable and depth limit
+            // that were set when loading began.
             var selectedShowable = SelectedShowable;
+            var maxDepth = MaxDepth;
 
             this.Binding = binding;
             binding.IsLoading = false;
@@ -150,11 +159,19 @@
 
                 // For example, a showable that formats as "X" gives "X & " followed by the
                 // description when IncludeShowable is true, and "X " followed by it otherwise.
+                // A positive depth limit appends " (N levels)", or " (1 level)"; without a limit
+                // nothing is appended.
                 binding.WindowDescription = string.Format("{0}{1} {2}", SelectedShowable, description, R.ShowableDescription);
+
+                if (maxDepth > 0)
+                {
+                    binding.WindowDescription += string.Format(" ({0} {1})", maxDepth, maxDepth == 1 ? "level" : "levels");
+                }
 
                 // The tree is built under a root that is not yet attached to the binding, so the
                 // UI never shows a half-loaded tree. With IncludeShowable, the showable appears
                 // once more as the root's only child, with its own children loaded beneath it.
+                // In both cases the showable's children are level 1 for the depth limit.
                 Worker.DoWork += (s, args) =>
                 {
                     binding.IsLoading = true;
@@ -168,11 +185,11 @@
                             var includedNode = new LiveNodeBinding(selectedShowable);
 
                             root.Children.Add(includedNode);
-                            LoadTreeNode(includedNode, selectedShowable, worker);
+                            LoadTreeNode(includedNode, selectedShowable, worker, 1, maxDepth);
                         }
                         else
                         {
-                            LoadTreeNode(root, selectedShowable, worker);
+                            LoadTreeNode(root, selectedShowable, worker, 1, maxDepth);
                         }
 
                         // Marking the run as cancelled tells the completion handler that the tree
@@ -238,10 +255,15 @@
 
         /// <summary>
         /// Each child's binding is added to its parent before the child's own subtree is loaded, so
-        /// the tree grows depth-first.
-        /// </summary>
-        private void LoadTreeNode(LiveNodeBinding binding, INode node, BackgroundWorker worker)
-        {
+        /// the tree grows depth-first. depth is the level at which node's children sit, with the
+        /// showable's children at level 1. Once depth exceeds a positive maxDepth, node's children
+        /// are not enumerated at all, so no child is created that would then need disposing.
+        /// </summary>
+        private void LoadTreeNode(LiveNodeBinding binding, INode node, BackgroundWorker worker, int depth, int maxDepth)
+        {
+            if (maxDepth > 0 && depth > maxDepth)
+                return;
+
             foreach (var childNode in node.Children)
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -258,7 +280,7 @@
                 var childBinding = new LiveNodeBinding(childNode);
 
                 binding.Children.Add(childBinding);
-                LoadTreeNode(childBinding, childNode, worker);
+                LoadTreeNode(childBinding, childNode, worker, depth + 1, maxDepth);
             }
         }
 
